The cell templates configured for the grid columns never take effect. A template supplied for the serial, address or remaining columns is ignored, and every cell shows plain text instead. When a template is supplied, the cells of its column should be drawn with it. The serial and address templates should see the whole row item. The template shared by the remaining columns should see the value of its own column, since it cannot otherwise tell which column it is drawing. Columns without a template must keep showing the same plain text as today.

Each grid column is currently given two competing descriptions of its cells: a `CellTemplate` and a `DisplayMemberBinding`. In WPF these are not combined. When a `GridViewColumn` has a `DisplayMemberBinding`, the row presenter creates a text block for it and never looks at `CellTemplate`. The converter sets the binding unconditionally for serial, for address and for every column from index 2 onward, so the three template properties have no influence on the cells at all.

The cure has to be a choice, not a reordering of the assignments. Precedence does not depend on which property is set last, so swapping the two lines would achieve nothing. Dropping the binding everywhere would be wrong too: a column with neither a template nor a binding presents the row item itself, which for a `DataRowView` ends up as a type name. So a column should get its template when there is one and the indexer binding only when there is not. That rule is the same for all three kinds of column, so I put it in one small helper instead of writing the condition three times.

The data context is the less obvious part. A cell template on a `GridViewColumn` receives the row item, not the cell's value. That suits the serial and address columns: each has a template of its own, which can bind to `Item[0]` or `Item[1]` or combine several fields of the row. I pass those templates on as they are, which is the usual WPF behaviour and what assigning them straight to the column already implies.

The shared `CellTemplate` is different. The loop hands the same template to every remaining column, and with only the row as context it has no way to know whether it is drawing column 2 or column 4. Assigning it directly would make every remaining column show the same thing. So for those columns I wrap it: a small template holding a `ContentPresenter` whose `Content` is bound to that column's path and whose `ContentTemplate` is the shared template. Inside the shared template, a plain `{Binding}` then means the value of that cell. A `ContentControl` could do the same job, but it is focusable by default and would add a needless tab stop to every cell.

Take a table with the columns Serial, Address, Voltage and Current, and a shared template that draws its content in bold. Today the loop gives Voltage the binding `Item[2]` and Current the binding `Item[3]`, and both appear as ordinary text because the bindings win. With the choice in place neither column has a `DisplayMemberBinding`. Each has its own wrapper, reading `Item[2]` and `Item[3]`, so a row holding 230 and 5 shows both values in bold, each under its own header.

With no templates supplied, the same table gives four columns whose `CellTemplate` is null and whose bindings are `Item[0]` to `Item[3]`, as now. Headers, the header template and the order of the columns are not involved. The description at the top does need mending, since it says that each column binds through the indexer path; it should also state what each kind of template receives, because that is what a template author has to know.

One effect reaches beyond the cells: a column drawn by a template now has a null `DisplayMemberBinding`. Any code that reads that property from the columns, for sorting by header click for instance, has to be checked for this. Templates that are already configured will also start to show, so their bindings deserve a look against the contexts described above.

A test should pin down both branches. Without templates, every column keeps its binding path and has no cell template. With them, the serial and address columns carry exactly the supplied instances, the remaining columns carry distinct wrappers, and no templated column has a binding. Supplying only one of the three is worth a case as well, since each column decides independently. A rendered row with different values in columns 2 and 3 would confirm that the shared template gets the right value in each.

@@ -1,9 +1,11 @@
 /*
  * Builds the column list for a grid view from a table's column collection. It makes two fixed
  * columns, for serial and address, with headers from the resources, then one column for each
- * remaining table column, headed by that column's name. Each column binds through the indexer path
- * Item[n], so each row item needs an integer indexer, as a DataRowView has, and table column n
- * lines up with grid column n.
+ * remaining table column, headed by that column's name. A column without a cell template binds
+ * through the indexer path Item[n], so each row item needs an integer indexer, as a DataRowView
+ * has, and table column n lines up with grid column n. A serial or address template gets the whole
+ * row item as its data context. The template shared by the remaining columns gets the value of the
+ * column it is drawing, read through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,14 @@
                 {
                     var column = new System.Windows.Controls.GridViewColumn();
                     column.Header = Properties.Resources.sSerial;
-                    column.CellTemplate = this.SerialCellTemplate;
-                    column.DisplayMemberBinding = new System.Windows.Data.Binding("Item[0]");
+                    SetCellContent(column, this.SerialCellTemplate, "Item[0]");
                     columns.Add(column);
                 }
                 //Address
                 {
                     var column = new System.Windows.Controls.GridViewColumn();
                     column.Header = Properties.Resources.sAddress;
-                    column.CellTemplate = this.AddressCellTemplate;
-                    column.DisplayMemberBinding = new System.Windows.Data.Binding("Item[1]");
+                    SetCellContent(column, this.AddressCellTemplate, "Item[1]");
                     columns.Add(column);
                 }
 
@@ -47,16 +47,44 @@
                 for (var c = 2; c < dataTable.Count; c++)
                 {
                     var column = new System.Windows.Controls.GridViewColumn();
-                    column.CellTemplate = CellTemplate;
+                    var path = "Item[" + c.ToString() + "]";
                     column.HeaderTemplate = this.HeaderTemplate;
                     column.Header = dataTable[c].ColumnName;
-                    column.DisplayMemberBinding = new Binding("Item[" + c.ToString() + "]");
+                    SetCellContent(column, CreateValueTemplate(CellTemplate, path), path);
                     columns.Add(column);
                 }
                 return columns;
             }
             // Any other input leaves the target's current value unchanged.
             return Binding.DoNothing;
+        }
+
+        // A GridViewColumn ignores its CellTemplate as soon as DisplayMemberBinding is set, so only
+        // one of the two is assigned.
+        private static void SetCellContent(System.Windows.Controls.GridViewColumn column, System.Windows.DataTemplate template, string path)
+        {
+            if (template != null)
+            {
+                column.CellTemplate = template;
+            }
+            else
+            {
+                column.DisplayMemberBinding = new Binding(path);
+            }
+        }
+
+        // Wraps a template shared by several columns so that its data context is the value found at
+        // the path instead of the whole row item. Gives null when there is no template to wrap.
+        private static System.Windows.DataTemplate CreateValueTemplate(System.Windows.DataTemplate template, string path)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+            var presenter = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.ContentPresenter));
+            presenter.SetBinding(System.Windows.Controls.ContentPresenter.ContentProperty, new Binding(path));
+            presenter.SetValue(System.Windows.Controls.ContentPresenter.ContentTemplateProperty, template);
+            return new System.Windows.DataTemplate { VisualTree = presenter };
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
